The touch layer reports when a finger goes down, drags, pinches or lifts, but says nothing while a finger simply rests in place. A screen that wants press-and-hold has to run its own timer and work out for itself whether the finger dragged or was joined by another. Please add a long press notification. It should arrive while the finger is still down, once per press, with the finger id, position and time held. A finger that has dragged or shared the screen with another touch must not trigger it. The hold time should be adjustable, 0.8 seconds by default, and zero or less should turn it off. Existing events must stay as they are.

The events declared today cover down, up, the three drag stages and the three pinch stages. All of them answer to something changing: a finger arrives, moves, leaves, or two fingers change their distance. A finger that lies still produces nothing between its down and its up. The up event does carry timeHeldDown, but that value comes when the finger has already gone, which is too late for a press-and-hold that should react under the finger.

A subscriber could build this on top of the events, but it would be awkward. It would have to start a timer on down, cancel it on drag begin and on up, and also watch for a second finger landing. Several parts of the program already subscribe to different subsets of these events, so each one that wants a long press would repeat that bookkeeping. The per-finger record here already holds DownTime and Dragging, which are the two facts the decision mostly needs, so this is the natural place for it.

I give the new event the same shape as the up event: finger index, position and time held. A handler can then treat the two alike, and the held time is measured on the same clock, Time.time minus DownTime. That is game time, so a press does not mature while the time scale is zero. I prefer that to unscaled time, because DownTime is recorded in game time and mixing the two clocks would give meaningless differences.

The check runs in its own step in Update, after every touch has gone through UpdateFinger and before UpdatePinch. Doing it inside UpdateFinger is the obvious alternative, but that method sees one touch at a time. If a second finger landed in the very frame the first one reached the hold time, the first would be judged before the second was known. Running after the loop, with the whole touch array at hand, avoids that dependence on array order.

Multi-touch needs a firm rule. Two fingers resting on the screen before a pinch would otherwise each mature into a long press, right in the middle of the user's zoom. So whenever a frame holds more than one touch, every tracked finger is marked as spent. The mark stays for the life of the record, so lifting one finger of a pair does not let the remaining one fire late. The rule is slightly strict: a finger landing in the same frame another one ends is also ruled out, since the ending touch is still in the array. I accept that, because such a quick exchange is hardly a deliberate hold.

Dragging needs no extra state. Dragging is tested directly, and small jitter inside DragThreshold, 5 pixels by default, leaves it false, so a slightly trembling finger still counts as resting. I do not introduce a separate tolerance, because a finger would then be able to be neither dragging nor holding. A long press does not block a later drag either: if the finger moves away afterwards, the drag events follow as they do now.

Take one finger that goes down at 3.2 s and never moves. At 3.98 s it has been held 0.78 s, and at 4.01 s it has been held 0.81 s. Today both frames pass silently. With the default of 0.8, the first frame still raises nothing, and the second raises the long press with about 0.81 as the held time. Later frames stay quiet because the mark is set just before the event goes out. If a second finger joins at 3.5 s and leaves at 3.6 s, the first finger is already spent and nothing fires at 4.01 s.

Lifting takes precedence. By the time the new step runs, a touch that ended in this frame is no longer among the tracked fingers, so the lookup fails and only the up is heard. That keeps a long press from arriving after its own up. A screen that treats every up as a tap still receives that up after a long press, and it can tell the two apart by timeHeldDown.

For the option, a public float beside DragThreshold follows the way the component is already tuned. Boot adds the component in code, so the default matters: 0.8 seconds applies unless someone sets another value. Leaving it active is harmless to current screens, since the event is new and nobody listens to it. Zero or less disables it, rather than meaning that every touch is instantly a long press.

Tests should pin down a single event per press, silence just below the hold time, silence after a drag has begun, and silence for a finger that remains after a two-finger contact. They should also cover a lift in the frame that crosses the limit, and a hold time of zero. Feeding touches into Input.touches is probably the hard part, so a check on a device may be the practical first step. The two descriptive comments at the top also need to mention the long press, since both list what the component raises.

@@ -2,7 +2,8 @@
  * Reads the device touches each frame, tracks every finger by id and raises static events. A
  * finger raises down when first seen and drag begin once it moves past the threshold from its
  * start. While dragging it raises moves with per-frame deltas, then drag end and up when the touch
- * ends or is cancelled. Separately, the first two touches in the array drive pinch state: their
+ * ends or is cancelled. A lone finger held long enough without dragging raises one long press.
+ * Separately, the first two touches in the array drive pinch state: their
  * distance is compared with the distance when a touch began. Once it changes by more than the same
  * threshold, pinch begin, move and end follow. The events are static, so every instance raises
  * them to the same subscribers.
@@ -11,7 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// 手势层：每帧把设备触摸转换为按下、抬起、拖拽开始/移动/结束与双指捏合开始/移动/结束事件；
+/// 手势层：每帧把设备触摸转换为按下、抬起、长按、拖拽开始/移动/结束与双指捏合开始/移动/结束事件；
+/// 单指按住不拖拽达到设定时长触发一次长按；
 /// 单指移动超过阈值开始拖拽，双指间距变化超过阈值开始捏合
 /// </summary>
 public class FingerInputManager : MonoBehaviour
@@ -21,6 +23,7 @@
     public delegate void FingerDragBeginEventHandler(int fingerIndex, Vector2 fingerPos, Vector2 startPos);
     public delegate void FingerDragMoveEventHandler(int fingerIndex, Vector2 fingerPos, Vector2 delta);
     public delegate void FingerDragEndEventHandler(int fingerIndex, Vector2 fingerPos);
+    public delegate void FingerLongPressEventHandler(int fingerIndex, Vector2 fingerPos, float timeHeldDown);
     public delegate void PinchEventHandler(Vector2 fingerPos1, Vector2 fingerPos2);
     public delegate void PinchMoveEventHandler(Vector2 fingerPos1, Vector2 fingerPos2, float delta);
 
@@ -32,11 +35,17 @@
     public static event PinchEventHandler OnPinchBegin;
     public static event PinchMoveEventHandler OnPinchMove;
     public static event PinchEventHandler OnPinchEnd;
+    public static event FingerLongPressEventHandler OnFingerLongPress;
 
     /// <summary>
     /// 移动超过该像素距离才算拖拽
     /// </summary>
     public float DragThreshold = 5f;
+
+    /// <summary>
+    /// 单指按住不拖拽达到该秒数算长按，小于等于 0 时不触发长按
+    /// </summary>
+    public float LongPressTime = 0.8f;
 
     /// <summary>
     /// Per-finger record: where the finger went down, its position last frame, when it went down,
@@ -48,6 +57,9 @@
         public Vector2 LastPos;
         public float DownTime;
         public bool Dragging;
+        // Set once the long press was raised, or once another touch shared the screen with this
+        // finger. Either way no long press follows until the finger goes down again.
+        public bool LongPressDone;
     }
 
     /// <summary>
@@ -70,7 +82,44 @@
         {
             UpdateFinger(touch);
         }
+        UpdateLongPress(touches);
         UpdatePinch(touches);
+    }
+
+    private void UpdateLongPress(Touch[] touches)
+    {
+        // Several touches in one frame belong to a multi-finger gesture, so every finger involved
+        // loses its long press, even if it is the last one left on the screen.
+        if (touches.Length > 1)
+        {
+            foreach (Finger other in _fingers.Values)
+            {
+                other.LongPressDone = true;
+            }
+            return;
+        }
+        if (touches.Length == 0 || LongPressTime <= 0f)
+        {
+            return;
+        }
+        Touch touch = touches[0];
+        Finger finger;
+        // A finger that ended this frame is no longer tracked, so its up is never followed by a
+        // long press.
+        if (!_fingers.TryGetValue(touch.fingerId, out finger) || finger.Dragging || finger.LongPressDone)
+        {
+            return;
+        }
+        float held = Time.time - finger.DownTime;
+        if (held < LongPressTime)
+        {
+            return;
+        }
+        finger.LongPressDone = true;
+        if (OnFingerLongPress != null)
+        {
+            OnFingerLongPress(touch.fingerId, touch.position, held);
+        }
     }
 
     private void UpdateFinger(Touch touch)
